Reading an inspection value with GetValue only works for the plain types that Convert.ChangeType accepts. Asking for a nullable type or an enum always ends in TypeError unless the value already is that enum, and so does asking for a bool when the reply is the text "1", or an int when it is "3.0". Callers have to read a string or number and convert it themselves. These requests should succeed when the value fits. Fractions requested as an enum, fractional text requested as an integer, and codes an ordinary enum does not define should report TypeError. Conversions that succeed today must keep their results.

GetValue hands the device's value and typeof(T) straight to Convert.ChangeType and casts the result to T. Anything that call throws is caught and turned into TypeError. That is a good contract for callers, but it means that the list of types a caller may request is exactly the list Convert.ChangeType knows, and that list is narrower than what people naturally ask for when reading inspection results.

Three gaps stand out. Convert.ChangeType does not accept Nullable types as a target, so GetValue with double? fails even when the reply is a perfectly good 1.5. It does not turn numbers or text into a concrete enum, so a judgement code cannot be read as the enum that describes it. And its text parsing is strict: bool parsing takes only "True" and "False", and int parsing refuses a decimal point. The comment beside the conversion already uses the string "1.5" as its example, so text replies are an expected input here.

Take the text "1" requested as bool. Under the present lines Convert.ChangeType throws a FormatException and the caller gets TypeError. The number 1 requested as bool gives true. The same reading therefore succeeds or fails depending on how it arrives. With the new lines, ConvertValue parses "1" as the decimal 1, sees that the target is bool, and returns true; "0" gives false, and "True" does not parse as a number, so it still goes to Convert.ChangeType as it does now.

For the nullable case I unwrap the requested type with Nullable.GetUnderlyingType and convert to what it wraps. The cast to T in GetValue then does the rest, because a boxed double casts cleanly to double?. So "1.5" requested as double? goes from TypeError to Success with 1.5. Nullable enums and nullable bools come along for free, since the unwrapping happens before any other decision.

A nullable T raises one question: should a success status without a value now become Success with null? I keep it as Failed. The check sits before the conversion, and a caller who already treats Failed as a missing reply should not get a different answer just because T happens to be nullable. I extend the comment there so that nobody takes it for an oversight.

Enums need more care than the other types. Take an enum with Ok = 0 and Ng = 1. The reply can plausibly be the number 1, the text "1", the text "1.0" or the text "Ng", and today every one of these ends in TypeError. ConvertToEnum first tries to get a number: text goes through ParseNumber, anything else through Convert.ToDecimal. If there is a number, it is converted to the enum's underlying type and then to the member. If the text is not numeric, it is matched as a member name without regard to case. All four replies then give Ng.

What must not happen is a false success. Enum.ToObject happily builds a value of 7 for that two-member enum, and Convert would round 1.5 to 2 on the way to an integer. I therefore reject fractions before converting and check the finished member with Enum.IsDefined. The exception is an enum marked with FlagsAttribute, where a combination of bits is legitimate and usually has no name of its own; there I accept whatever fits the underlying type, even bits without a member.

Whole-number text is the other place where rounding could slip in. For an integer target, "3.0" parses to the decimal 3.0, passes the truncation test and becomes 3. The text "1.5" requested as int fails that test, falls through to the original Convert.ChangeType call and throws exactly as it does now, so it stays TypeError. A numeric reply of 1.5 requested as int is not text, so it keeps the rounding that Convert applies today. I leave that alone, because callers may rely on it.

I consider TypeDescriptor converters as a general answer, but they bring their own text rules and would not solve enum codes or "1" as bool. Trying Convert.ChangeType first and adding fallbacks in the catch block is another option, but it would use exceptions for ordinary requests and hide the rules inside error handling. A single helper that decides by target type and ends in the same Convert.ChangeType call keeps the old path visible and the new cases explicit.

Parsing uses decimal with NumberStyles.Float and the invariant culture. Decimal holds the full long and ulong ranges exactly, which double does not, so large counters sent as text keep every digit. Float allows a sign, a decimal point and an exponent but no thousands separators, so ParseNumber never mistakes "1,5" for 15. Text too large for a decimal simply does not count as a number and, when a bool, an integer or an enum is requested, goes on to fail in the later step.

Errors keep one route. The helpers throw when a value does not fit, and the existing catch turns that into TypeError, so no exception escapes from GetValue. Its signature is unchanged, and the callbacks that receive a VSResult from the result tracker compile and behave as before. The only visible difference is that some requests which report TypeError now report Success. A value that already has the requested enum type skips the enum path and is returned as it is today.

Tests should pin both sides. Successes: "1.5" as double?, "1" and "0" as bool, "3.0" as int, and an enum read from a number, from numeric text and from a name in another case. Refusals: "1.5" as int, 1.5 as an enum, an undefined code, and ordinary words as int. I also want one test that a missing value with a nullable T is still Failed, and one that runs under a culture with a decimal comma.

@@ -2,7 +2,8 @@
  * Reads values and images for one inspection result, identified by a revision number, from a
  * VisionDomain. A revision of -1 marks a result with no execution behind it, and reads on such a
  * result return NotExecuted without contacting the device. Value reads convert the device's reply
- * to the requested type. Image reads return bitmap bytes only on success and map communication and
+ * to the requested type; nullable types, enums, and numeric text requested as bool or as an integer
+ * are supported. Image reads return bitmap bytes only on success and map communication and
  * response codes to VSGetStatus.
  */
 namespace Keyence.VSSdk;
@@ -29,6 +30,13 @@
 
     public bool IsValid => _revisionNumber != -1;
 
+    /// <summary>
+    /// Reads one value and converts it to <typeparamref name="T"/>, which may be nullable or an enum.
+    /// </summary>
+    /// <remarks>
+    /// An enum is matched by number or by member name, ignoring case. A value that does not fit the
+    /// requested type gives <see cref="VSGetStatus.TypeError"/>.
+    /// </remarks>
     public VSMnemonicValue<T> GetValue<T>(VSMnemonic mnemonic)
     {
         if (!IsValid) return new VSMnemonicValue<T>(VSGetStatus.NotExecuted, default!);
@@ -43,7 +51,8 @@
         var getStatus = ((MnemonicStatus)status).ToGetStatus();
         if (getStatus != VSGetStatus.Success) return new VSMnemonicValue<T>(getStatus, default!);
 
-        // A success status without a value is reported as Failed rather than converted.
+        // A success status without a value is reported as Failed rather than converted, even when T
+        // is nullable and could hold the null.
         if (value == null) return new VSMnemonicValue<T>(VSGetStatus.Failed, default!);
 
         try
@@ -51,13 +60,13 @@
             // The invariant culture makes conversion independent of the machine's locale; for
             // example, if the value is the string "1.5" and T is double, the result is 1.5
             // everywhere.
-            var converted = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            var converted = (T)ConvertValue(value, typeof(T));
             return new VSMnemonicValue<T>(VSGetStatus.Success, converted);
         }
         catch
         {
-            // Any conversion failure, such as a non-numeric text requested as int, becomes
-            // TypeError instead of an exception.
+            // Any conversion failure, such as a non-numeric text requested as int or a number that
+            // the requested enum does not define, becomes TypeError instead of an exception.
             return new VSMnemonicValue<T>(VSGetStatus.TypeError, default!);
         }
     }
@@ -73,6 +82,30 @@
         // Bytes are discarded unless the status is Success, so callers get null data on any
         // failure.
         return new VSMnemonicImage(status, status == VSGetStatus.Success ? imageBytes : null);
+    }
+
+    /// <summary>
+    /// Converts a device value to the requested type and throws when the value does not fit.
+    /// </summary>
+    private static object ConvertValue(object value, Type requestedType)
+    {
+        // Convert.ChangeType rejects nullable targets, so the wrapped type is converted to instead.
+        var targetType = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+
+        if (targetType.IsEnum && value.GetType() != targetType) return ConvertToEnum(value, targetType);
+
+        // Convert.ChangeType refuses "1" as bool and "3.0" as int, although it accepts the same
+        // values as numbers. Text with a fraction is still refused for integers, not rounded.
+        if (value is string text && ParseNumber(text) is decimal number)
+        {
+            if (targetType == typeof(bool)) return number != 0m;
+
+            var isInteger = Type.GetTypeCode(targetType) is >= TypeCode.SByte and <= TypeCode.UInt64;
+            if (isInteger && number == decimal.Truncate(number))
+                return Convert.ChangeType(number, targetType, CultureInfo.InvariantCulture);
+        }
+
+        return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
     }
 
     private static VSGetStatus ToImageGetStatus(CommStatus commStatus, CommResponseCode responseStatus)
@@ -96,6 +129,32 @@
         }
     }
 
+    private static object ConvertToEnum(object value, Type enumType)
+    {
+        // Null here means text that is not a number, which is then taken as a member name.
+        decimal? number = value is string text
+            ? ParseNumber(text)
+            : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+
+        if (number is decimal candidate && candidate != decimal.Truncate(candidate))
+            throw new InvalidCastException($"A fractional value cannot be converted to {enumType.Name}.");
+
+        var member = number is decimal code
+            ? Enum.ToObject(enumType, Convert.ChangeType(code, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture))
+            : Enum.Parse(enumType, (string)value, ignoreCase: true);
+
+        // Flags enums may hold combinations that have no member of their own.
+        if (!Enum.IsDefined(enumType, member) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+            throw new InvalidCastException($"The value is not defined by {enumType.Name}.");
+
+        return member;
+    }
+
+    private static decimal? ParseNumber(string text) =>
+        decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : (decimal?)null;
+
     /// <summary>
     /// Full and any unlisted resolution both request "RATIO_1_1".
     /// </summary>
